The leaderboard screen builds one row per global entry and separately shows the player's own score and rank at the bottom, but nothing ties the two together. If the player is in the retrieved list, their row looks like every other row, and reaching it means pressing the down button once per row. The player's own row should stand out in the list, in a colour that can be set per scene, and stay correct whichever data arrives first. There should also be a public action a "my rank" button can call to bring that row into view in one step.

Today LoadLeaderboardData clears the grid and creates one row per entry in _leaderboardDataList. It writes Id, Score and Rank into the row's first three UILabels and alternates the two background sprites. The player's own entry arrives through OnlineGameManager_LeaderboardDataRetreivedForPlayer, and is also reapplied inside LoadLeaderboardData. It only fills MyScore and MyRank. No code compares the player's entry with the rows, so the player has no visual cue in the list. The only way to move is ScrollUP or ScrollDown, each shifting the spring target by 32 and the index by one.

The two data sets arrive independently. Show either requests both at once or authenticates first and lets the AuthenticationChanged handler request both. So the list can be built before the player's entry exists, or the player's entry can already be cached when the list is rebuilt. A highlight that is applied only while building rows would miss the first case. I need one routine that both paths call. LoadLeaderboardData calls it after the rows exist. The player handler calls it whenever non-null player data comes in.

To recolour rows after they are built, the controller needs the row labels. It keeps no references today, because the rows are fire-and-forget children of the grid. Walking GlobalListGrid.transform again would work, but right after a rebuild the destroyed rows are probably still children until the end of the frame, so the walk could hit stale rows. I keep an array of each row's label array, indexed like _leaderboardDataList, filled in the loop where gridLabels is already fetched. It is reset to null at the point where the data check begins, so a cleared grid leaves no stale references behind.

Un-highlighting matters as much as highlighting. When the player's entry changes, or the list is rebuilt, a previously marked row must go back to normal. I do not want to hard-code a "normal" colour that may not match the row prefab. GridRow is the prefab the rows are instantiated from, so its own UILabels, read in the same hierarchy order, give each label's original colour. The routine sets every row's labels either to the new public PlayerRowLabelColor field or to the matching prefab label colour. That makes the routine idempotent and safe to call any number of times.

The match is on Id, compared as a string. The player's entry needs a non-empty Id, otherwise nothing matches. Rank is not used because a rank can be shared or shift between the two requests. Score is not used because several players can share a score. If the same Id somehow appears twice, every matching row is coloured, but the remembered index is the first one, so scrolling goes to the topmost occurrence.

For scrolling, the existing step logic fixes the geometry. After LoadLeaderboardData, the grid and the spring target are at y = 0 with _currentindex = 0. Each ScrollDown adds _moveUpValue to target.y and increments the index. So target.y equals _currentindex * 32 whenever only the buttons have been used. The new ScrollToPlayerRow keeps that invariant. It chooses an index, sets target.y to index * _moveUpValue, enables the SpringPanel the same way the step methods do, and calls UpdateButtonStatus so both buttons reflect the new position.

The chosen index is clamped. UpdateButtonStatus lets the down button work only while the index is less than the row count minus kMaximumNumberOfItemsVisible. So the furthest index the buttons can reach is the row count minus 7, or 0 when there are 7 rows or fewer. Scrolling the player row to the very top could go past that and leave blank space below the last row. Instead I take the smaller of the player's index and that last index, using the length of the stored label array as the row count. That length is exactly the number of rows just built, even in a frame where old rows are still pending destruction.

Take ten entries with the player's Id at index 5. Today the row looks ordinary, and reaching it takes down presses with target.y stepping 32, 64, 96. Down then disables at index 3, because 3 is not below 10 - 7. With the new code the row's labels take PlayerRowLabelColor as soon as both data sets are present. ScrollToPlayerRow computes the last index Max(0, 10 - 7) = 3, picks Min(5, 3) = 3, and sets target.y to 96. Up is enabled and down is disabled, the same state three presses would give. With the player at index 1 it picks 1 and sets target.y to 32. With only five entries the last index is 0, so the target stays 0 and the call changes nothing visible.

The edge cases are all covered by the remembered player index. It is set to -1 whenever the routine runs. If the list is empty, if the player's entry has not arrived or has no Id, or if the player is outside the retrieved page, it stays -1. ScrollToPlayerRow then returns without touching the spring. A non-negative index means the list was non-empty when built, and LoadLeaderboardData assigns ActiveSpringPanel in exactly that branch. So the method never dereferences an unassigned spring panel, and I do not add a separate check for it.

Nothing existing changes for current callers. MenuSceneController calls only Show, Hide and subscribes to ScreenDismissed. Those methods are untouched, and LeaderboardData keeps its shape for the game-over controllers and OnlineGameManager. When player data is null, the handler still leaves MyScore and MyRank alone, and now also leaves the highlight alone. I update its comment to say so. The row-building comment is extended to record that row labels are kept for the highlight, and the grid-filling summary mentions the recolouring.

One dependency is worth stating. The routine assumes each row's labels and the prefab's labels come back in the same order from GetComponentsInChildren. That holds because the rows are instantiated from GridRow unchanged. It also relies on the prefab having at least as many labels as the rows, which is trivially true. The inner loop is bounded by both lengths anyway, so a mismatch would leave extra labels untouched instead of throwing.

A test should pin down several things. Building the list and then delivering the player entry colours exactly the matching row. Delivering the player entry first and then the list gives the same result. A second list without the player restores every label to the prefab colour. ScrollToPlayerRow, for ten rows with the player at index 5, leaves _currentindex at 3, target.y at 96, up enabled and down disabled. With the player absent, the scroll call leaves target.y and both buttons exactly as they were.

@@ -58,6 +58,18 @@
     LeaderboardData _playerLeaderboard;
 
     public GameObject LoadingLabel;
+
+    /// <summary>
+    /// Label colour used for the row whose Id matches the player's own entry. Other rows keep the
+    /// label colours of the GridRow prefab.
+    /// </summary>
+    public Color PlayerRowLabelColor = Color.yellow;
+
+    // Labels of each built row, in the same order as _leaderboardDataList; null while the grid is empty.
+    UILabel[][] _rowLabels;
+
+    // Index of the first row matching the player's entry, or -1 when the player is not in the list.
+    int _playerRowIndex = -1;
 
     void Start()
     {
@@ -111,7 +123,7 @@
     }
 
     /// <summary>
-    /// Null player data leaves the previous score and rank labels unchanged.
+    /// Null player data leaves the previous score and rank labels and the row highlight unchanged.
     /// </summary>
     void OnlineGameManager_LeaderboardDataRetreivedForPlayer(object sender, LeaderboardDataRetreivedForPlayerEventArgs eventArgs)
     {
@@ -120,6 +132,9 @@
         {
             MyScore.text = _playerLeaderboard.Score.ToString();
             MyRank.text = _playerLeaderboard.Rank.ToString();
+
+            // The list may already be built, so the player's row is marked again here.
+            HighlightPlayerRow();
         }
     }
 
@@ -135,7 +150,8 @@
 
 
     /// <summary>
-    /// Clears the grid, resets the scroll state and fills the grid again. _show also calls this
+    /// Clears the grid, resets the scroll state, fills the grid again and marks the player's row
+    /// when the player's entry is known. _show also calls this
     /// before data may exist, in which case the grid is only cleared and the loading label stays
     /// visible.
     /// </summary>
@@ -159,9 +175,11 @@
             MyScore.text = _playerLeaderboard.Score.ToString();
             MyRank.text = _playerLeaderboard.Rank.ToString();
         }
+        _rowLabels = null;
         if (_leaderboardDataList != null && _leaderboardDataList.Length > 0)
         {
             LoadingLabel.SetActive(false);
+            _rowLabels = new UILabel[_leaderboardDataList.Length][];
 
             // ActiveSpringPanel is assigned only here, once the list is non-empty.
             ActiveSpringPanel = GlobalListGrid.GetComponent<SpringPanel>();
@@ -182,9 +200,11 @@
                 row.transform.localScale = Vector3.one;
 
                 // The row prefab must contain at least three UILabels (id, score, rank at indices
-                // 0, 1, 2) and two UISprites, in this hierarchy order.
+                // 0, 1, 2) and two UISprites, in this hierarchy order. The labels are kept so the
+                // player's row can be recoloured later.
                 UILabel[] gridLabels = row.GetComponentsInChildren<UILabel>(true);
                 UISprite[] gridBackGround = row.GetComponentsInChildren<UISprite>(true);
+                _rowLabels[i] = gridLabels;
 
                 gridLabels[1].text = _leaderboardDataList[i].Score.ToString();
                 gridLabels[2].text = _leaderboardDataList[i].Rank.ToString();
@@ -205,6 +225,7 @@
             }
             GlobalListGrid.repositionNow = true;
         }
+        HighlightPlayerRow();
         _currentindex = 0;
         UpdateButtonStatus();
     }
@@ -226,6 +247,39 @@
         {
             ScrollDownButton.isEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Gives the labels of every row matching the player's entry PlayerRowLabelColor and restores
+    /// all other rows to the GridRow prefab's label colours. Safe to call any number of times.
+    /// </summary>
+    void HighlightPlayerRow()
+    {
+        _playerRowIndex = -1;
+        if (_rowLabels == null)
+        {
+            return;
+        }
+        UILabel[] defaultLabels = GridRow.GetComponentsInChildren<UILabel>(true);
+        for (int i = 0; i < _rowLabels.Length; i++)
+        {
+            bool isPlayerRow = IsPlayerEntry(_leaderboardDataList[i]);
+            if (isPlayerRow && _playerRowIndex < 0)
+            {
+                _playerRowIndex = i;
+            }
+            for (int j = 0; j < _rowLabels[i].Length && j < defaultLabels.Length; j++)
+            {
+                _rowLabels[i][j].color = isPlayerRow ? PlayerRowLabelColor : defaultLabels[j].color;
+            }
+        }
+    }
+
+    bool IsPlayerEntry(LeaderboardData entry)
+    {
+        return _playerLeaderboard != null
+            && !string.IsNullOrEmpty(_playerLeaderboard.Id)
+            && entry.Id == _playerLeaderboard.Id;
     }
 
     /// <summary>
@@ -320,6 +374,23 @@
         ActiveSpringPanel.enabled = true;
         UpdateButtonStatus();
     }
+
+    /// <summary>
+    /// Scrolls so the player's row is at the top of the view, or as close as the down button could
+    /// reach. Does nothing when the player is not in the list.
+    /// </summary>
+    public void ScrollToPlayerRow()
+    {
+        if (_playerRowIndex < 0)
+        {
+            return;
+        }
+        int lastIndex = Mathf.Max(0, _rowLabels.Length - kMaximumNumberOfItemsVisible);
+        _currentindex = Mathf.Min(_playerRowIndex, lastIndex);
+        ActiveSpringPanel.target.y = _currentindex * _moveUpValue;
+        ActiveSpringPanel.enabled = true;
+        UpdateButtonStatus();
+    }
 }
 
 /// <summary>
